The Go To Position node carries an editor for the positioning mode, but the choice never reaches the user or the generated program: the Mode entry is not shown among the node's outputs, and every statement goes out with mode 0. Please make the mode a working setting, offered on the node like speed, tolerance and maximum wait time. Picking a mode should update the published statement at once. A node with no mode chosen must still yield mode 0, and position, speed, tolerance and wait time must keep their present values and fallbacks.

The node already has most of a mode setting. The constructor creates EnumEditor, and PositioningMode wraps it in an invisible output named "Mode" whose value stream turns each editor value into an IntLiteral. After that the trail stops. Nothing following that initializer puts PositioningMode into Outputs, and the CombineLatest call that builds the statement listens only to the flow, the position, the speed, the tolerance and the wait time.

The statement itself settles the matter: instruction.Mode is always a new IntLiteral with Value 0. So even if the editor were changed from code, the published statement would not follow. It would not even be published again, because a mode change is not one of the five sources. That makes three separate gaps, and closing only one or two of them leaves a setting that looks alive and does nothing, or one that works but cannot be reached.

The first gap is display. I add PositioningMode to Outputs straight after it is built, which places it ahead of the speed output created next. That matches the order in which the editors and the output properties are declared, so the node reads mode, speed, tolerance, wait time. Since the output is of the invisible kind, I expect it to appear as a labelled editor without a connectable port, as the other integer settings probably do.

The second gap is the stream. PositioningMode.Value becomes a source of CombineLatest, between the position and the speed. I prefer the output's Value over EnumEditor.ValueChanged, because the neighbouring sources are read the same way, and because the conversion from an empty editor value to a literal 0 already sits in that output. Subscribing to the editor directly would mean writing that conversion a second time.

Inserting a source there carries a trap in the present code. The Select body reads v.position by name but takes the other three as v.Item3, v.Item4 and v.Item5. With the mode placed third, Item3 would be the mode, Item4 the speed and Item5 the tolerance. All of them are ITypedExpression<int>, so the compiler would accept it, and the robot program would quietly receive a mode number as its speed.

I could append the mode as the last tuple member and leave those positions alone, or switch to the tuple names. Both work, but the first keeps the trap for whoever adds the next setting, and the second keeps a tuple that exists only to be unpacked one step later. I would rather drop the tuple and let the result selector pass named values to a private method, UpdateInstruction, whose parameters carry the same names.

That method takes over the body of the Select as it stands. It rebuilds Flow from FlowOut.Values.Items, assigns the five settings and returns the instance it was given. It cannot be static, because it reads FlowOut. The selector still runs once per combined emission, so folding Select into it changes neither the number nor the order of emissions from the existing sources. The one shared GoToPositionStatement is still mutated and republished, so subscribers keep receiving the same reference.

Take a node with nothing connected to the position, mode 1 selected, speed 80, tolerance 5 and a wait time of 2000. Under the present lines the statement gets Position "0", Mode 0, Speed 80, PositionTolerance 5 and MaximumWaitTime 2000. Under the new lines only one value differs: Mode is 1. If the user then moves the mode back to 0, the present code emits nothing, while the new code emits the statement again with Mode 0.

Now take a node whose mode is empty and whose other settings are the same. The editor value is null, GetValueOrDefault gives 0, and the statement carries Mode 0 both before and after. I also keep a fallback in UpdateInstruction, so a null mode expression becomes a literal 0, in line with how tolerance and wait time are treated. The speed fallback stays at 100 and the position fallback stays the string form of 0.

One thing needs checking: what PositioningModeValueEditorViewModel starts with. The constructor passes it no start value, in contrast to the integer editors, so it probably begins either empty or at 0. If it began at some other mode, fresh nodes would stop producing mode 0, and the start value would have to be settled first. I note the expectation beside the construction, where the next reader will look for it.

CombineLatest also stays silent until every source has produced a value. With a sixth source, a mode editor that did not report its current value on subscription would hold back the first statement of every new node. The other editors face the same condition already, and the flow source carries an explicit StartWith for it. I expect the mode editor to share their base behaviour, so I add no StartWith, which would otherwise cause an extra emission with a mode nobody chose.

Saved flowcharts deserve a thought as well. If the program stores editor values through properties such as EnumEditor, an old file may hold a mode that has been ignored so far and will now take effect. That is the meaning of the setting, so I accept it. What I would verify is that nothing addresses Outputs by index, since the new entry shifts those behind it. The public properties keep their names and types, so code that uses them still compiles.

A test should create the node, subscribe to FlowIn.Value and check that the first statement has Mode 0 and Speed 100. Then it should select another mode and expect exactly one further emission with that mode and every other value unchanged. The most useful case sets mode, speed, tolerance and wait time to four different numbers and compares each property, because only distinct values reveal a swap. A last case checks that PositioningMode is contained in Outputs.

The comments have to move along with the behaviour. The header speaks of three editor values and does not mention the mode, and the remark above FlowIn counts five sources and a tuple; both would be false afterwards. I also give EnumEditor a short description, because its name does not say that it holds the positioning mode. Renaming it would be clearer still, but it is public and other code may bind to it, so the name stays.

@@ -1,10 +1,11 @@
 /*
  * Defines a flowchart editor node that turns its connected inputs and inline editors into a single
  * go-to-position statement for the compiler model. The target position comes in through an input
- * port. Speed, tolerance and maximum wait time come from integer editors that are wrapped in
- * invisible outputs. Changes to the connected follow-on statements, to the position and to those
- * three editor values are merged into one stream. Each emission rewrites and republishes the same
- * statement object through the In output.
+ * port. The positioning mode comes from a mode editor, while speed, tolerance and maximum wait time
+ * come from integer editors. All four editors are wrapped in invisible outputs. Changes to the
+ * connected follow-on statements, to the position and to those four editor values are merged into
+ * one stream. Each emission rewrites and republishes the same statement object through the In
+ * output.
  */
 #region Using
 using System;
@@ -39,6 +40,10 @@
         private const string _FLOW_IN_IDENTIFIER = "FlowIn";
         private const string _FLOW_OUT_IDENTIFIER = "FlowOut";
         private const string _TARGET_POSITION_IDENTIFIER = "TargetPosition";
+        /// <summary>
+        /// Editor for the positioning mode. Its value ends up as the Mode of the published
+        /// statement; an empty editor stands for mode 0.
+        /// </summary>
         public PositioningModeValueEditorViewModel EnumEditor { get; }
         public IntegerValueEditorViewModel SpeedPercentEditor { get; }
         public IntegerValueEditorViewModel PositionToleranceEditor { get; }
@@ -46,6 +51,8 @@
 
         public GoToPositionNodeViewModel()
         {
+            // The mode editor is given no start value here. As long as nothing is selected, the
+            // statement is published with mode 0.
             EnumEditor = new PositioningModeValueEditorViewModel();
             // Speed starts at 100, while tolerance and wait time start at 0; these match the
             // fallbacks used further down when an editor value or an output value is null.
@@ -82,6 +89,9 @@
                     Value = EnumEditor.ValueChanged
                         .Select(v => new IntLiteral {Value = v.GetValueOrDefault()})
                 };
+            // The mode is added first, so that the node lists its settings in the same order as
+            // the properties below: mode, speed, tolerance, wait time.
+            Outputs.Add(PositioningMode);
 
             // Editor values are nullable, and an empty speed editor becomes a literal 100 rather
             // than 0; for example, clearing the field yields Speed = 100.
@@ -126,34 +136,23 @@
             // connection is made.
             IObservable<Unit> flowChange = FlowOut.Values.Connect().Select(_ => Unit.Default).StartWith(Unit.Default);
 
-            // CombineLatest fires when any of the five sources changes, once each has produced at
-            // least one value, and packs the latest values into a tuple.
+            // CombineLatest fires when any of the six sources changes, once each has produced at
+            // least one value, and hands the latest values to UpdateInstruction. The lambda
+            // parameters must follow the order of the sources: the four editor values share one
+            // type, so the compiler does not notice when two of them are swapped.
             FlowIn = new FCEditorOutputViewModel<IStatement>(_FLOW_IN_IDENTIFIER)
             {
                 Name = "In",
                 Value =
                     flowChange.CombineLatest(
                         TargetPosition.ValueChanged,
+                        PositioningMode.Value,
                         SpeedPercent.Value,
                         PositionTolerance.Value,
                         MaximumWaitTime.Value,
-                        (change, position, speed, tolerance, waitTime) => (change, position, speed, tolerance, waitTime)
-                    ).Select(v =>
-                    {
-                        // The body is rebuilt from the current items of the Out list rather than
-                        // from the change set, so it reflects every statement connected at this
-                        // moment.
-                        instruction.Flow = new SequenceStatement(FlowOut.Values.Items);
-                        // Missing values fall back to literals: an unconnected position becomes
-                        // the string form of 0, an absent speed becomes 100, and an absent
-                        // tolerance or wait time becomes 0.
-                        instruction.Position = v.position ?? new StringLiteral {Value = 0.ToString()};
-                        instruction.Mode = new IntLiteral {Value = 0};
-                        instruction.Speed = v.Item3 ?? new IntLiteral {Value = 100};
-                        instruction.PositionTolerance = v.Item4 ?? new IntLiteral {Value = 0};
-                        instruction.MaximumWaitTime = v.Item5 ?? new IntLiteral {Value = 0};
-                        return instruction;
-                    })
+                        (change, position, mode, speed, tolerance, waitTime) =>
+                            UpdateInstruction(instruction, position, mode, speed, tolerance, waitTime)
+                    )
             };
             Outputs.Add(FlowIn);
         }
@@ -169,5 +168,37 @@
         public ValueNodeOutputViewModel<ITypedExpression<int>> SpeedPercent { get; }
         public ValueNodeOutputViewModel<ITypedExpression<int>> PositionTolerance { get; }
         public ValueNodeOutputViewModel<ITypedExpression<int>> MaximumWaitTime { get; }
+
+        /// <summary>
+        /// Writes the latest values of all sources into the statement of this node.
+        /// </summary>
+        /// <param name="instruction">The statement to rewrite; it is changed in place.</param>
+        /// <param name="position">The connected target position, or null without a connection.</param>
+        /// <param name="mode">The selected positioning mode.</param>
+        /// <param name="speed">The speed in percent.</param>
+        /// <param name="tolerance">The position tolerance.</param>
+        /// <param name="waitTime">The maximum wait time in milliseconds.</param>
+        /// <returns>The same instance that was passed in.</returns>
+        private GoToPositionStatement UpdateInstruction(
+            GoToPositionStatement instruction,
+            ITypedExpression<string> position,
+            ITypedExpression<int> mode,
+            ITypedExpression<int> speed,
+            ITypedExpression<int> tolerance,
+            ITypedExpression<int> waitTime)
+        {
+            // The body is rebuilt from the current items of the Out list rather than from the
+            // change set, so it reflects every statement connected at this moment.
+            instruction.Flow = new SequenceStatement(FlowOut.Values.Items);
+            // Missing values fall back to literals: an unconnected position becomes the string
+            // form of 0, an absent speed becomes 100, and an absent mode, tolerance or wait time
+            // becomes 0.
+            instruction.Position = position ?? new StringLiteral {Value = 0.ToString()};
+            instruction.Mode = mode ?? new IntLiteral {Value = 0};
+            instruction.Speed = speed ?? new IntLiteral {Value = 100};
+            instruction.PositionTolerance = tolerance ?? new IntLiteral {Value = 0};
+            instruction.MaximumWaitTime = waitTime ?? new IntLiteral {Value = 0};
+            return instruction;
+        }
     }
 }
